The try-out scene shares the HUD with the campaign stage, including the pause button wired to the controller's PauseGame. Only the campaign stage builds a pause popup, though. In a try-out, that button has no popup to open, and the back key has nothing to close. The try-out should get the same pause popup, with its music and sound toggles and resume button, that the campaign stage has.

Play<T> builds what both play scenes share, and its HUD includes a "PauseButton" bound to sc.PauseGame. The pause popup itself is built only in MainPlay. It is a "Pause" screen under the controller, with a PausePopup holding the music and sound toggles, a resume button that hides the screen, and the OnUnview hook. MainPlay stores it in c.pausePanel and lists it among the popups the back key closes. TryOut only sets c.levelData from GameData.TryOutLevel and activates, and its comment says outright that it gets none of MainPlay's popups. So in a try-out the pause button probably calls into a controller whose pausePanel was never set. TryOut never calls Fill on its controller either, so nothing creates the popup later.

The code offers two fixes. One is to move the pause popup into Play<T>. That would also change the order of MainPlay's popups list: the pause entry would come right after the item shop instead of after the pre-item shop and level canvas. That list drives the back key, so I keep its order. The other is to copy the block into TryOut, which duplicates seven lines. Instead I take the block out into a small helper that builds the screen under the controller's transform, assigns pausePanel, wires the hooks and toggles, fills the popup and returns the PausePopup. MainPlay calls it at the same spot as before, so the pause screen is still the first child MainPlay adds. Since PausePopup is a component, the existing pause.gameObject in MainPlay's AddRange keeps working unchanged. TryOut calls the helper and adds the popup's object to its popups list.

The helper takes a MainPlaySceneController. PauseGame is called on the generic base in Play<T>, so pausePanel is probably declared on that base as well. That still has to be checked, because the helper will not compile if the field sits only on the campaign controller. The resume button still hides the screen and OnUnview still runs on hide. The toggles are created in the same order. The two comments that become false need rewording: the TryOut comment and the last sentence of the file header.

Take the try-out first. Today its controller's popups list holds one entry, the item shop canvas, and pausePanel stays unset. Afterwards the list holds the item shop and then the pause screen, and pausePanel points at the new PausePopup. For MainPlay the list stays the item shop, the pre-item shop, the level canvas and the pause screen, and its children are built in the same order.

A test should load TryOut and check three things. The controller's pausePanel should be non-null. Its musicToggle and soundToggle should be set. The popups list should contain the pause screen. MainPlay's popups order and its pause wiring should also be checked, to confirm they are unchanged.

@@ -2,7 +2,7 @@
  * Builds the two play scenes on one shared base. Play<T> makes the camera, the inactive scene
  * controller, the game and player controllers, the HUD, the top bar and the item shop. MainPlay
  * adds pause, mission, win, lose and rescue popups, the first-play help and the level panel, then
- * activates. TryOut only sets a fixed level before activating.
+ * activates. TryOut adds the same pause popup and sets a fixed level before activating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +16,7 @@
 		var t = c.transform;
 		// Pause, win, lose and rescue are made with no close button; pause is closed by its resume
 		// button.
-		var pause = Screen("Pause", t, false);
-		var pp = c.pausePanel = pause.gameObject.AddComponent<PausePopup>();
-		On(pause, null, pp.OnUnview);
-		pp.musicToggle = Ui.Toggle("MusicToggle", pause.transform, pp.ToggleMusic);
-		pp.soundToggle = Ui.Toggle("SoundToggle", pause.transform, pp.ToggleSound);
-		Ui.Button("ResumeButton", pause.transform, pause.Hide);
-		Fill(pp);
+		var pause = PauseScreen(c);
 
 		var mission = c.missionText = Ui.Add<UIController>("Mission", t, false);
 		Ui.Add<MissionText>("Text", mission.transform);
@@ -93,10 +87,26 @@
 	public static void TryOut()
 	{
 		var c = Play<TryOutSceneController>("TryOut");
-		// The level comes from GameData, and this scene gets none of MainPlay's popups or level
-		// panel.
+		// The level comes from GameData. Of MainPlay's popups this scene gets only pause, so the
+		// HUD's pause button has a popup to open and the back key can close it.
 		c.levelData = GameData.TryOutLevel;
+		var pause = PauseScreen(c);
+		c.popups.Add(pause.gameObject);
 		c.gameObject.SetActive(true);
+	}
+
+	// The pause popup under the controller, with music and sound toggles and a resume button that
+	// hides it; it has no close button.
+	static PausePopup PauseScreen(MainPlaySceneController c)
+	{
+		var pause = Screen("Pause", c.transform, false);
+		var pp = c.pausePanel = pause.gameObject.AddComponent<PausePopup>();
+		On(pause, null, pp.OnUnview);
+		pp.musicToggle = Ui.Toggle("MusicToggle", pause.transform, pp.ToggleMusic);
+		pp.soundToggle = Ui.Toggle("SoundToggle", pause.transform, pp.ToggleSound);
+		Ui.Button("ResumeButton", pause.transform, pause.Hide);
+		Fill(pp);
+		return pp;
 	}
 
 	// What both play scenes hold: camera, game and player controllers, HUD and the item shop.
